The database operations on the SQL provider wrapper only accept a command timeout that unwraps to a boxed int. A short, a long or a double holding 60 fails with InvalidCastException, although the meaning is plain and callers often cannot choose the numeric type. CreateDatabase, DatabaseExists and DeleteDatabase should accept any built-in numeric type, or a TimeSpan, that amounts to a whole number of seconds within int range, and treat DBNull as no timeout. Fractional or oversized values should fail with an argument error that says why. Ints, null and non-numeric values must behave as today.

The three database operations each hand the provider a timeout written as a cast of ClrUtils.UnwrapObject(commandTimeout) to int?. That cast is an unboxing, not a numeric conversion. It accepts null and a boxed int, and it refuses a boxed long, short or double even when the number inside is perfectly good. The comment on CreateDatabase says as much: a boxed value of another type throws InvalidCastException before the database is touched.

That strictness is awkward for this kind of class. The methods carry DispId attributes, so they are probably meant for late-bound callers through COM as well as for C#. Such callers often have little say in the numeric type that arrives: a VBA Integer is a short, and many scripting hosts treat every number as a double. I infer that these values travel through GenericNullable with their type intact. That still has to be checked, but the present comment talks about boxed values of other types, which points the same way.

Take a timeout that unwraps to a boxed double 60.0. Under the present lines the cast to int? throws InvalidCastException, and the message speaks of casts rather than timeouts. With the new conversion, 60.0 equals its own floor, lies inside the int range, and reaches the provider as 60. A boxed short 60 takes the decimal route and also ends as 60. A boxed int 60 gives 60 both before and after.

Now take a boxed double 1.5. Today it fails with the same InvalidCastException as 60.0, so the caller cannot tell a wrong type from a wrong amount. Afterwards it fails with an ArgumentException for commandTimeout, saying that the timeout must be a whole number of seconds but was 1.5. That is a different exception type from today's, and it is intended: once the numeric type is acceptable, the complaint has to be about the value.

The shortest alternative is Convert.ToInt32 on the unwrapped object. I reject it because it is too generous in some places and silently wrong in others. It rounds 1.5 to 2, turns true into 1 and parses the string "60". Rounding a timeout without telling anyone is poor behaviour, and accepting booleans and strings widens the contract well beyond numbers. An explicit list of types keeps the rule readable and leaves everything else on the old path.

That old path matters for compatibility. After the recognised types have been handled, the conversion ends with the very same cast to int?. A boxed int therefore unboxes as it always has, and a string or a bool still throws InvalidCastException. I test with type checks rather than type codes because a type code reports an enum as its underlying number, which would quietly let enums in as timeouts.

Null has to stay null, since a null timeout is how a caller leaves the choice to the provider. DBNull joins it. A null Variant from COM arrives in .NET as DBNull.Value, and the present cast rejects it. Reading it as no timeout is the only sensible meaning, and no caller can be relying on it today except by catching the failure.

The integral types and decimal share one route, because decimal holds every long and ulong exactly. Double and float need their own. Converting a double to decimal rounds it to about fifteen significant digits, so a value a hair away from 60 would pass for whole. Comparing the double with its own floor avoids that. It also deals with NaN, which is unequal to everything including itself and so is refused as not whole. Infinity equals its floor but then fails the range check.

I leave the range as the full range of int rather than requiring a positive number. A boxed int of -1 goes straight to the provider today, and a long or double of -1 should get the same treatment, with the provider as the judge of what it means. The wrapper's task is to settle the representation, not to add a policy on timeouts. Only numbers that an int cannot hold, such as a long 3000000000, are stopped, with ArgumentOutOfRangeException.

TimeSpan is worth including because it is the platform's own type for a duration, and its meaning needs no guess about units. I work on ticks so that the test for whole seconds is exact: one minute gives 60, while one and a half seconds is refused under the same rule as the double 1.5. Rounding it up would be defensible on its own, but two rules for the same fraction would be harder to explain. One consequence is that Timeout.InfiniteTimeSpan, which is minus one millisecond, is rejected as well.

The conversion belongs in one private static method used by all three operations. The cast is repeated in each of them now, and spelling out the richer rule three times would invite drift. A shared utility class might be a wider home, but the rule speaks of seconds and of commandTimeout, so it fits next to the operations it serves. Being private, it adds nothing to the members that callers see and needs no DispId.

I keep the call inline in the argument list, in the position where the cast stands now. The connection is still converted first, then the timeout, then the store item collection, so when several arguments are bad the same one is met first. A bad timeout also still stops the call before the provider is invoked, which is what the CreateDatabase comment promises.

Several comments need attention. The header says timeouts are cast to int?, and the CreateDatabase summary says every other boxed type throws, and both become false. DatabaseExists carries no summary in front of its DispId, so I give it a short one. The DeleteDatabase remark about sharing the conversion stays true, and I extend it to say that a bad timeout leaves the database in place. The two error texts sit together as constants because more than one route uses them, and they are formatted with the invariant culture so that 1.5 reads the same everywhere.

Tests should pin the value the provider receives for an int, short, long, double, decimal and TimeSpan that each mean 60, and null for both null and DBNull. They should also cover 1.5, NaN and a TimeSpan of 1.5 seconds as ArgumentException, and 3000000000 and positive infinity as ArgumentOutOfRangeException. Finally, "60" and true should still give InvalidCastException, and int.MaxValue as a long should pass while one more fails. The refusals need no server, since the conversion runs before the provider call; the accepted values probably need a test database or direct access to the conversion.

@@ -5,8 +5,10 @@
  * AsDbProviderServices then takes 15, which moves GetType, GetWrappedType, Unwrap, AsPointer and
  * AsClrObject one number higher than in the base wrapper. A second constructor accepts a
  * DbProviderServices wrapper and unwraps it with ClrUtils.UnWrap before chaining to the primary
- * constructor. Timeouts for the database operations arrive as GenericNullable and are unwrapped
- * and cast to int?.
+ * constructor. Timeouts for the database operations arrive as GenericNullable and go through
+ * ToCommandTimeout, which accepts every built-in numeric type and TimeSpan as long as the value
+ * is a whole number of seconds that fits an int. Late-bound callers often cannot choose the
+ * numeric type they send, so the type alone is no reason to refuse a timeout.
  */
 namespace VallaRel.Data.SqlClient
 {
@@ -17,6 +19,17 @@
         /// </summary>
         private System.Data.SqlClient.SqlProviderServices _SqlProviderServices = default(System.Data.SqlClient.SqlProviderServices);
         
+        /// <summary>
+        /// Error text for a timeout with a fraction of a second. {0} is the value received.
+        /// </summary>
+        private const string TimeoutNotWholeMessage = "The command timeout must be a whole number of seconds, but was {0}.";
+        
+        /// <summary>
+        /// Error text for a timeout that an int cannot hold. {0} and {1} are the limits, {2} is
+        /// the value received in seconds.
+        /// </summary>
+        private const string TimeoutOutOfRangeMessage = "The command timeout must lie between {0} and {1} seconds, but was {2}.";
+        
         public SqlProviderServices(System.Data.SqlClient.SqlProviderServices sqlProviderServices)
         {
             _SqlProviderServices = sqlProviderServices;
@@ -132,29 +145,37 @@
         }
         
         /// <summary>
-        /// The timeout is unwrapped and unboxed to int?. For example, a GenericNullable that
-        /// unwraps to a boxed 60 gives the provider 60, while a boxed value of another type throws
-        /// InvalidCastException before the database is touched.
+        /// The timeout is unwrapped and converted to whole seconds. For example, a GenericNullable
+        /// that unwraps to a boxed int 60, a boxed double 60.0 or a TimeSpan of one minute gives
+        /// the provider 60, while null and DBNull give it no timeout. A fraction of a second
+        /// throws ArgumentException, a number outside the range of int throws
+        /// ArgumentOutOfRangeException, and a value that is no number, such as a string, throws
+        /// InvalidCastException, all before the database is touched.
         /// </summary>
         [System.Runtime.InteropServices.DispId(8)]
         public void CreateDatabase(VallaRel.Data.Common.DbConnection connection, GenericNullable commandTimeout, VallaRel.Data.Metadata.Edm.StoreItemCollection storeItemCollection)
         {
-            _SqlProviderServices.CreateDatabase(connection, (int?)VallaRel.Common.ClrUtils.UnwrapObject(commandTimeout), storeItemCollection);
-        }
-        
+            _SqlProviderServices.CreateDatabase(connection, ToCommandTimeout(commandTimeout), storeItemCollection);
+        }
+        
+        /// <summary>
+        /// Uses the same timeout conversion as CreateDatabase. A timeout that cannot be converted
+        /// throws; it is never reported as a missing database.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(9)]
         public bool DatabaseExists(VallaRel.Data.Common.DbConnection connection, GenericNullable commandTimeout, VallaRel.Data.Metadata.Edm.StoreItemCollection storeItemCollection)
         {
-            return _SqlProviderServices.DatabaseExists(connection, (int?)VallaRel.Common.ClrUtils.UnwrapObject(commandTimeout), storeItemCollection);
-        }
-        
-        /// <summary>
-        /// Uses the same timeout conversion as CreateDatabase and DatabaseExists.
+            return _SqlProviderServices.DatabaseExists(connection, ToCommandTimeout(commandTimeout), storeItemCollection);
+        }
+        
+        /// <summary>
+        /// Uses the same timeout conversion as CreateDatabase and DatabaseExists. A timeout that
+        /// cannot be converted throws before the provider is called, so the database stays.
         /// </summary>
         [System.Runtime.InteropServices.DispId(10)]
         public void DeleteDatabase(VallaRel.Data.Common.DbConnection connection, GenericNullable commandTimeout, VallaRel.Data.Metadata.Edm.StoreItemCollection storeItemCollection)
         {
-            _SqlProviderServices.DeleteDatabase(connection, (int?)VallaRel.Common.ClrUtils.UnwrapObject(commandTimeout), storeItemCollection);
+            _SqlProviderServices.DeleteDatabase(connection, ToCommandTimeout(commandTimeout), storeItemCollection);
         }
 
         [System.Runtime.InteropServices.DispId(11)]
@@ -228,6 +249,92 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_SqlProviderServices);
         }
+        
+        /// <summary>
+        /// Converts the timeout of a database operation to the int? that the provider takes. The
+        /// sign is not checked here: a negative number reaches the provider whatever its type.
+        /// </summary>
+        private static int? ToCommandTimeout(GenericNullable commandTimeout)
+        {
+            object value = VallaRel.Common.ClrUtils.UnwrapObject(commandTimeout);
+            if (value == null || value is System.DBNull)
+            {
+                return null;
+            }
+            if (value is System.TimeSpan)
+            {
+                return SecondsFromTimeSpan((System.TimeSpan)value);
+            }
+            if (value is double || value is float)
+            {
+                return SecondsFromDouble(System.Convert.ToDouble(value));
+            }
+            if (value is decimal || value is long || value is ulong || value is uint
+                || value is short || value is ushort || value is byte || value is sbyte)
+            {
+                return SecondsFromDecimal(System.Convert.ToDecimal(value));
+            }
+            // A boxed int is unboxed here; anything else throws InvalidCastException.
+            return (int?)value;
+        }
+        
+        /// <summary>
+        /// Works on ticks, so that the test for whole seconds is exact.
+        /// </summary>
+        private static int SecondsFromTimeSpan(System.TimeSpan duration)
+        {
+            if (duration.Ticks % System.TimeSpan.TicksPerSecond != 0)
+            {
+                throw TimeoutNotWhole(duration);
+            }
+            return SecondsFromDecimal(duration.Ticks / System.TimeSpan.TicksPerSecond);
+        }
+        
+        /// <summary>
+        /// Does not go through decimal, because that conversion rounds and could hide a small
+        /// fraction. NaN differs from its own floor and is refused as not whole, while the
+        /// infinities are refused by the range check.
+        /// </summary>
+        private static int SecondsFromDouble(double seconds)
+        {
+            if (seconds != System.Math.Floor(seconds))
+            {
+                throw TimeoutNotWhole(seconds);
+            }
+            if (seconds < int.MinValue || seconds > int.MaxValue)
+            {
+                throw TimeoutOutOfRange(seconds);
+            }
+            return (int)seconds;
+        }
+        
+        /// <summary>
+        /// Serves decimal and the integral types, all of which decimal holds exactly.
+        /// </summary>
+        private static int SecondsFromDecimal(decimal seconds)
+        {
+            if (seconds != System.Math.Floor(seconds))
+            {
+                throw TimeoutNotWhole(seconds);
+            }
+            if (seconds < int.MinValue || seconds > int.MaxValue)
+            {
+                throw TimeoutOutOfRange(seconds);
+            }
+            return (int)seconds;
+        }
+        
+        private static System.ArgumentException TimeoutNotWhole(object value)
+        {
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, TimeoutNotWholeMessage, value);
+            return new System.ArgumentException(message, "commandTimeout");
+        }
+        
+        private static System.ArgumentOutOfRangeException TimeoutOutOfRange(object seconds)
+        {
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, TimeoutOutOfRangeMessage, int.MinValue, int.MaxValue, seconds);
+            return new System.ArgumentOutOfRangeException("commandTimeout", message);
+        }
 
 
     }
